While weeks are being written into the game, the gold progress bar on the applying board does not reflect what has been written. It fills on a fixed timer over the expected length of the run. If the writer is slower, the bar runs ahead. If a write fails part-way, the bar keeps filling towards full as though everything landed.

The bar should grow one week's share each time a week actually begins. It should end full only when the run is confirmed. When a run stops early, it should stay at the share of weeks that landed, in a muted colour.

Today ApplySeason starts one animation on the fill as soon as the board is built. Ui.Animate runs from zero to full over perWeek times due.Count, and the comment above that call admits the bar tracks the writer's pace rather than actual progress. Nothing else touches the fill's width afterwards. The completion callback only recolours the fill to Ui.Lime on success. In both failure branches it is never touched.

Take four due weeks at two seconds each. The bar reaches 25% at two seconds, 50% at four and 100% at eight, whatever WeekWriter is doing. If the second week's write fails, the failure branch records one written week and calls ShowResult. The timer-driven bar keeps going to 100% for as long as the board is on screen.

The writer already tells us where it is. The per-week callback receives the index of the week that begins, and the completion callback receives the count that was written. So I drive the bar from those two signals instead of a clock.

When week index begins, the bar animates from index/due.Count to (index+1)/due.Count over perWeek. For the four-week example, index 1 grows the bar from 25% to 50% over two seconds. After a failure with written equal to 1, the bar snaps to 25% and turns Ui.Dim. On a confirmed success it snaps to 100% just before it turns Ui.Lime.

The completion callback already waits perWeek * 0.8 after the last write. So the last growth has mostly finished by then, and the snap to full is barely visible.

I keep using Ui.Animate with the same argument shape the file already uses. I do not invent a new progress API. The one subtlety is overlap. If the writer moves to the next week before the previous growth has finished, two animations would write the width every frame, and the bar could flicker or step backwards.

To prevent that, I keep a local counter, fillRun, inside ApplySeason. Each growth captures the value it bumped the counter to. Its step only writes the width while that value is still current. A later growth, or a final snap, silently retires the earlier one without needing any way to cancel an animation.

A zero duration means set the width directly, which is what the completion paths want. The local functions live inside ApplySeason because they close over fill and due. No other caller needs them, so nothing outside changes.

Failure has two shapes. The writer can report a result other than Ok. In that case the landed weeks are recorded and the bar stops at written/due.Count. Or the writes succeed but Confirm returns something else. Then Written is not called, but the writes did happen, so I stop the bar at the same share. I do not want to claim weeks that never started.

ShowResult probably replaces the board with the outcome. Even so, stopping the bar first means no stale animation keeps writing into an element that may be about to go away. If the board does stay up behind the result, it now shows where the run stopped.

Edge cases matter most at the ends. written can be 0, which gives an empty, dimmed bar. written/due.Count is done in float, so three of four gives 75% rather than integer zero.

The caller that passes its own finished callback still gets it after the bar is full and lime. The started callback, the seconds override and the board cells are left alone. The bar's colours and its 6-pixel track stay as they are.

A test should pin down a few things. A four-week run whose writer fails after one week leaves the fill at 25% in the muted colour. A fully confirmed run ends at 100% in lime. When two week callbacks arrive faster than perWeek, the width never decreases between frames.

@@ -81,9 +81,29 @@
 
         var (foot, _) = ApplyingFoot(Texts.Of("ApplyingHold"), false);
         card.Add(foot);
-        // The bar runs on its own timer over perWeek times the week count, so it tracks the
-        // writer's pace rather than actual progress.
-        Ui.Animate(fill, 0f, perWeek * due.Count, (e, t) => e.style.width = Length.Percent(t * 100f), null);
+        // The bar follows the writer: each week that begins grows it by one week's share over
+        // perWeek, and a run that stops leaves it at the share of weeks that landed. Every growth
+        // bumps fillRun, so a growth still running from an earlier week no longer moves the bar.
+        var fillRun = 0;
+        void FillTo(float from, float to, float over)
+        {
+            var run = ++fillRun;
+            if (over <= 0f)
+            {
+                fill.style.width = Length.Percent(to * 100f);
+                return;
+            }
+            Ui.Animate(fill, 0f, over, (e, t) =>
+            {
+                if (run == fillRun) e.style.width = Length.Percent((from + (to - from) * t) * 100f);
+            }, null);
+        }
+        // A run that ends early stops the bar where the writes stopped and mutes its colour.
+        void Stopped(int landed)
+        {
+            FillTo(0f, (float)landed / due.Count, 0f);
+            fill.style.backgroundColor = Ui.Dim;
+        }
 
         var lastShown = -1;
         PictureBeforeWriting();
@@ -100,6 +120,7 @@
                     // On a failed write, the weeks that did land are still recorded before the
                     // error is shown.
                     Written(due, written);
+                    Stopped(written);
                     ShowResult(due, written, result);
                     return;
                 }
@@ -109,6 +130,7 @@
                 {
                     if (final != WriteResult.Ok)
                     {
+                        Stopped(written);
                         ShowResult(due, written, final);
                         return;
                     }
@@ -120,6 +142,8 @@
                     title.text = Texts.Of("AppliedTitle").ToUpperInvariant();
                     counter.text = "";
                     weekWords.text = "";
+                    // Only a confirmed run fills the bar completely.
+                    FillTo(0f, 1f, 0f);
                     fill.style.backgroundColor = Ui.Lime;
                     // A caller-supplied finished callback replaces the default done footer.
                     if (finished != null)
@@ -148,6 +172,8 @@
                 season.Select(at);
                 counter.text = Texts.Of("ApplyingCount", index + 1, due.Count);
                 weekWords.text = WeekView.WeekSpan(monday);
+                // The bar grows by this week's share while the week is being written.
+                FillTo((float)index / due.Count, (float)(index + 1) / due.Count, perWeek);
                 holder.Clear();
 
                 var landing = new List<(int, VisualElement)>();
